When the credential screen runs as a popup, its launch parameters carry the configured credential, the screen result and the session. Code holding those parameters can be told when the configured credential changes, but a new result or session arrives silently, so the only way to notice one is to keep reading the property. Please let interested code subscribe to changes of the screen result and of the session, each separately, in the same manner as for the configured credential. Notification should come only when the value really differs, and existing reads and assignments must keep working.

ShowCredentialScreenLaunchParameters is the object shared between whoever launches the credential screen and the screen itself. ScreenResult and Session are plain auto-properties on it, so assigning either one stores the value and does nothing else. The only event helper among the fields is mConfiguredCredentialChangedHelper, which serves ConfiguredCredentialChanged. The launching side can therefore follow the credential, yet the two values that say how the screen ended and which session it produced give no signal at all.

The cause is simply that an auto-property has no place to raise anything from. Both properties need a backing field and a written setter, and each needs an event with a ThreadSafeEventHelper behind it. That helper already offers everything required: AddHandler and RemoveHandler for the event accessors, and Raise for the setter. Using it again keeps the three events alike and avoids a second idiom for subscriptions in one class.

I considered a single general event that carries a property name, in the style of INotifyPropertyChanged. It would need fewer members, but ConfiguredCredentialChanged already sets the pattern of one EventHandler event per property, and every subscriber would then have to filter by a string. Two specific events, ScreenResultChanged and SessionChanged, sit next to the existing one naturally, and a listener that cares only about the session is never woken for a result.

Take a concrete case for the session. A fresh parameters object has Session null, and a handler wants to know when a session s1 arrives. Today Session = s1 stores s1 and the handler has nothing to attach to. With the new setter the same assignment finds that s1 differs from null, stores it and raises SessionChanged once. Assigning s1 a second time raises nothing, while assigning null afterwards raises the event again, which is right, because losing a session is also a change.

The comparison deserves some care. ICredentialSession is an interface by its name, so != compares references, and skipping the store when both are the same reference loses nothing. CredentialScreenResult is probably an enum, but I have not confirmed that. If it were a class with its own equality, skipping the store for an equal but distinct instance would make the getter return the older object, which differs from what an auto-property does. So the ScreenResult setter works out whether the value changed through object.Equals, always stores the new value, and raises only if there was a difference. That form also compiles whatever kind of type it turns out to be.

One consequence of raising only on a difference is worth knowing. The backing field starts at the type's default value, exactly as the auto-property did. If the screen reports a result equal to that default, ScreenResult goes from the default to the default and ScreenResultChanged stays silent. The event means that the value changed, not that the screen has finished, and I don't want to blur that by raising on every assignment, since a listener would then see repeats when the same result is written twice.

Ordering matters too. In both setters the field is written before Raise is called, so a handler that reads the property back gets the new value. The two events are independent, though: a handler for ScreenResultChanged cannot assume that Session is already filled in, because that depends on which property the screen assigns first. Code that needs both should listen to both. The helper is described as thread-safe, which I take to cover subscribing and raising; the compare and store in the setters are not atomic, so two threads assigning at the same moment could still interleave. I leave that alone, as these values are probably written by the one flow that runs the screen.

Compatibility looks straightforward. Both properties keep their names, types and public getters and setters, so object initializers and ordinary assignments compile as they do now. With no subscriber, an assignment leaves the same value readable as before. The launch commands and dialogs work with the base PopupParameters members such as PopupName, ControlHelper and TypeOfForm, and those are not involved. A class deriving from this one that already has a member with either new event name would get a hiding warning, so that is worth a quick search. The class summary should also mention the notifications, since it speaks only of passing parameters.

Tests should pin the behaviour per property: one event on a real change with the new value readable inside the handler, none on a repeated assignment, and none after the handler is removed. A further test should check that setting Session does not raise ScreenResultChanged and the other way round, because two near-identical helpers are easy to cross. For ScreenResult, a case that assigns the default value to a fresh object should expect silence, so that this meaning is fixed on purpose.

@@ -22,6 +22,7 @@
     /// <summary>
     /// popup specific parameters used to launch credential screen as a popup.  contained in the PopupLaunchCommand and Popup classes to pass
     /// parameters between the PopupLaunchCommand and PopupDialog.Show methods
+    /// raises a changed event when the configured credential, screen result or session is set to a different value
     /// </summary>
     public class ShowCredentialScreenLaunchParameters : PopupParameters
     {
@@ -29,9 +30,15 @@
 
         private bool mRunAuthentication;
         private IConfiguredCredential mConfiguredCredential;
+        private CredentialScreenResult mScreenResult;
+        private ICredentialSession mSession;
 
         //thread-safe event helper for ConfiguredCredentialChanged event
         private ThreadSafeEventHelper mConfiguredCredentialChangedHelper = new ThreadSafeEventHelper();
+        //thread-safe event helper for ScreenResultChanged event
+        private ThreadSafeEventHelper mScreenResultChangedHelper = new ThreadSafeEventHelper();
+        //thread-safe event helper for SessionChanged event
+        private ThreadSafeEventHelper mSessionChangedHelper = new ThreadSafeEventHelper();
         private bool mRunValidationCommand;
         private List<AsyncCredentialScreenComplete> mCallbacks;
 
@@ -40,8 +47,34 @@
         #region Properties
 
         public bool PropogateStopKey { get; set; }
-        public CredentialScreenResult ScreenResult { get; set; }
-        public ICredentialSession Session { get; set; }
+
+        public CredentialScreenResult ScreenResult
+        {
+            get { return this.mScreenResult; }
+            set
+            {
+                //always store the value, but only notify when it differs
+                bool changed = !object.Equals(this.mScreenResult, value);
+                this.mScreenResult = value;
+                if (changed)
+                {
+                    this.mScreenResultChangedHelper.Raise(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public ICredentialSession Session
+        {
+            get { return this.mSession; }
+            set
+            {
+                if (this.mSession != value)
+                {
+                    this.mSession = value;
+                    this.mSessionChangedHelper.Raise(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool RunAuthentication
         {
@@ -75,6 +108,32 @@
             }
         }
 
+        public event EventHandler ScreenResultChanged
+        {
+            add
+            {
+                this.mScreenResultChangedHelper.AddHandler( value );
+            }
+
+            remove
+            {
+                this.mScreenResultChangedHelper.RemoveHandler( value );
+            }
+        }
+
+        public event EventHandler SessionChanged
+        {
+            add
+            {
+                this.mSessionChangedHelper.AddHandler( value );
+            }
+
+            remove
+            {
+                this.mSessionChangedHelper.RemoveHandler( value );
+            }
+        }
+
         public bool RunValidationCommand
         {
             get { return this.mRunValidationCommand; }
